The message code class gives each code a value but cannot say which codes report activity at a physical control. The USB_DO_ prefix does not settle it, since USB_DO_FLASH has it too, and the event codes are not one unbroken run of numbers. Which length marks the extended form of which fader event is likewise left for every caller to pair up. Callers should be able to ask this class both questions about a top-level code and get one answer everywhere. All existing names and values must stay as they are, and unknown codes should simply be answered with no.

The class today is a flat set of constants, and its header says as much: no state and no methods, with other code reading, writing or comparing the values directly. That is enough when a caller wants one particular code. It is not enough when the caller has a byte in hand and wants to know what kind of message it is, because nothing here records that some of these codes belong together.

The names come close to saying it but mislead in one spot. USB_DO_FLASH is 27 and shares the USB_DO_ prefix with the touch, position and switch codes, yet it is not an event from a control. The device manager allocates an outgoing message with it, so it travels the other way. Somebody who groups codes by prefix would therefore include a command among the events. The _EVENT ending is the better guide, but it exists only in source text and cannot be tested on a byte.

The numbers mislead too. Fader touch is 32, fader position 33, switch 34 and encoder touch 35, which invites a range check. The position reached event is 51 and the backstop event is 52, far from that run, and straight after them come 56 and 57, which set RGB colours. A range of 32 to 36 misses two events, and one stretched to 52 swallows ordinary setters such as USB_INVERSE_DISPLAY at 44 and the two codes that share 45.

So I want one method that takes a byte and answers true for exactly the seven control events, using a switch that names each of them. I prefer named cases to ranges because the reader can check them against the constants and because a code that later fills a gap in the numbering does not slip in by accident. A lookup set would work as well, but it would give the class a static object, and the class holding no state is a property worth keeping.

The second question concerns the extended fader packets. Their lengths are constants here, but the tie between a length and its event code lives only in the constant names and a comment. The device's message handling already compares the payload length with the matching constant under each fader case, so the pairing is real and is repeated by hand. I put that pairing into a second method that takes the code and the payload length, and both comparisons go through the existing constants instead of fresh literals.

I have to be careful about what that second answer promises. The handler's length comparison is joined to a further condition, so length alone is evidently not the whole test there. The method's name and comment therefore speak only of length, and the comment tells callers that the contents still have to be checked. Taking the type id from the payload as well would mean knowing the byte layout, which this class does not describe, so I leave that out.

Some values show the effect. For 51 there is at present nothing to ask, and a caller's own check for 32 to 36 says no, whereas the event method says yes. For 27 a grouping by prefix says yes and the method says no. For a fader touch code, 32, with a payload of 3, the length method says yes, and with a payload of 4 it says no, because 4 belongs to fader position. For the switch code, 34, it says no at any length.

A few edges need a decision. Bytes without a name fall to the default branch and give false rather than an exception, which suits input arriving from a device. USB_FADER_TOUCH_CALIBRATION_DONE comes back from the device too, but it marks the end of a procedure and not an action at a control, so I exclude it and say so. The mono LED sub-command values overlap top-level codes, hence the parameter comment asks for a top-level code. The length parameter is an int, matching the length constants; the payload length callers hold is probably an int or something that widens to one.

Two existing comments would become false and need rewording. The header can no longer say there are no methods, and the class summary can no longer say that every member is const. The summary also deserves a remark on rebuilding: constant values are copied into callers, while a method body uses the values this class was built with, so a caller that has not been rebuilt could disagree with the methods after a value changes. Short remarks beside 27, 32 and 51 point maintainers to the grouping, since whoever introduces another event has to extend the switch.

No constant changes its name, type or value, so present comparisons and case labels keep compiling and mean what they mean now. A test should run all 256 byte values through the event method and expect true for exactly seven of them, with 27 and 85 among the rejected ones checked by name. For the length method it should cover both fader codes with lengths 3 and 4, plus one event without an extended form, such as the switch code with length 3.

@@ -1,14 +1,16 @@
 /*
  * Defines the numeric codes of a USB message protocol as byte constants in one static class, plus
  * a few int constants giving packet lengths and type identifiers for extended event packets. The
- * class holds no state and no methods, so code elsewhere reads, writes or compares these values
- * directly, and each byte constant stands for one byte value.
+ * class holds no state. Code elsewhere reads, writes or compares these values directly, and each
+ * byte constant stands for one byte value. Two static methods answer what the values alone do not:
+ * whether a code is a control event, and whether a payload has the extended length for its code.
  */
 namespace PRIRORA.ValdaRio
 {
     /// <summary>
-    /// Every member is const, so its value is copied into each caller when that caller is compiled.
+    /// Every value is const, so it is copied into each caller when that caller is compiled.
     /// A changed value here takes effect elsewhere only after the code that uses it is rebuilt.
+    /// The methods are not copied: they always use the values this class itself was built with.
     /// </summary>
     public static class MessageCodes
     {
@@ -43,11 +45,14 @@
         public const byte USB_SET_MONO_GLOBAL_INTENSITY = 20;
         public const byte USB_SET_MONO_LED = 21;
         public const byte USB_SET_MONO_LED_WORD = 22;
+        // A command, not a control event, although it shares the USB_DO_ prefix with the events.
         public const byte USB_DO_FLASH = 27;
         public const byte USB_SET_BITMAP_DISPLAY = 28;
         public const byte USB_SET_FADER_MOTOR_ENABLE = 29;
         public const byte USB_SET_FADER_POSITION = 30;
         public const byte USB_SET_FADER_MOVE_THRESHOLD = 31;
+        // Control events, 32 to 36 here and 51 and 52 further down. A new one also belongs in
+        // IsControlEvent.
         public const byte USB_DO_FADER_TOUCH_EVENT = 32;
         public const byte USB_DO_FADER_POSITION_EVENT = 33;
         public const byte USB_DO_SWITCH_EVENT = 34;
@@ -61,6 +66,7 @@
         public const byte USB_INVERSE_DISPLAY = 44;
         public const byte USB_SET_BITMAP_DISPLAY_N_CONTRAST = 45;
         public const byte USB_SET_RGB_OEN = 45;
+        // The two control events that lie outside the run from 32 to 36.
         public const byte USB_DO_FADER_POSITION_REACHED_EVENT = 51;
         public const byte USB_DO_BACKSTOP_PFL_DETECT_EVENT = 52;
         public const byte USB_SET_RGB_MAIN_COLOUR_EX = 56;
@@ -93,5 +99,48 @@
         public const int FaderTouchExtendedPacketLen = 3;
         public const int FaderTypeId = 0;
         public const int AbsEncoderTypeId = 1;
+
+        /// <summary>
+        /// Tells whether a message code reports activity at a physical control. USB_DO_FLASH does
+        /// not, and neither does USB_FADER_TOUCH_CALIBRATION_DONE (85), which marks the end of a
+        /// calibration. Values without a name in this class give false.
+        /// </summary>
+        /// <param name="messageCode">A top-level code, not a mono LED sub-command.</param>
+        public static bool IsControlEvent(byte messageCode)
+        {
+            switch (messageCode)
+            {
+                case USB_DO_FADER_TOUCH_EVENT:
+                case USB_DO_FADER_POSITION_EVENT:
+                case USB_DO_SWITCH_EVENT:
+                case USB_DO_ENCODER_TOUCH_EVENT:
+                case USB_DO_ENCODER_DELTA_EVENT:
+                case USB_DO_FADER_POSITION_REACHED_EVENT:
+                case USB_DO_BACKSTOP_PFL_DETECT_EVENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a payload has the length of the extended packet for its message code: 4
+        /// for fader position and 3 for fader touch. Other codes have no extended length and give
+        /// false. Only the length is compared, so the contents still have to be checked.
+        /// </summary>
+        /// <param name="messageCode">A top-level code, not a mono LED sub-command.</param>
+        /// <param name="payloadLength">The length of the payload received with that code.</param>
+        public static bool HasExtendedEventLength(byte messageCode, int payloadLength)
+        {
+            switch (messageCode)
+            {
+                case USB_DO_FADER_POSITION_EVENT:
+                    return payloadLength == FaderPositionExtendedPacketLen;
+                case USB_DO_FADER_TOUCH_EVENT:
+                    return payloadLength == FaderTouchExtendedPacketLen;
+                default:
+                    return false;
+            }
+        }
     }
 }
